A mail sink left over from an earlier test can still be answering on port 2525 when the next sink starts. The new test then takes it for its own and its mail lands in the wrong folder. Each test must get its own sink, or a clear failure.

StartSink launches the script with the test's own mail folder and then polls port 2525 until something answers. An answer on a port does not say which process gave it. The cleanup in the user test calls Kill and moves on, and Kill only asks for the end of the process without waiting for it. A following StartSink can therefore reach the old sink while it is still dying. The new process then probably cannot take the port, and the mail is either lost or written to the earlier folder.

There are two halves to this. Where the user test ends its sink, WaitForExit after Kill makes sure the process is gone before the test finishes. That does not cover a sink left by an aborted run or by another caller. DashboardJobTests also calls StartSink, and how it ends its sink still has to be checked. So StartSink itself also waits for the port to fall silent before it launches anything. Checking sink.HasExited after the poll looks simpler, but it is a race: an old listener answers at once, while the new Python process may still be starting and has not yet failed.

Take an old sink that stays up for another 150 ms. Today the first poll succeeds against it and StartSink hands back a process that is probably about to fail. With the wait, SinkPortAnswers gives true, the loop sleeps 100 ms and asks again, and the script starts only once the connection is refused. When the port is free from the start, the first probe gives false, the loop body never runs, and the launch goes ahead as it does now.

If a listener never goes away, the loop sleeps fifty times, about five seconds, and then fails with a message that names the port. That is a new failure callers can notice, but it replaces a misleading one about missing mail. The signature and the returned process stay the same, so the call in DashboardJobTests still compiles. A test of this would hold a listener on 2525 and expect that message, then release it and expect a normal start. I leave that out because it would add five seconds to every run.

@@ -61,6 +61,8 @@
                 if (!sink.HasExited)
                 {
                     sink.Kill();
+                    // Kill does not wait, and a dying sink could still answer the next test.
+                    sink.WaitForExit();
                 }
             }
         }
@@ -85,8 +87,29 @@
             Assert.True(logged() > before);
         }
 
+        private static bool SinkPortAnswers()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 2525).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         internal static Process StartSink(string root, string folder)
         {
+            // An earlier sink would answer in place of the new one and keep its mail, so the port
+            // must fall silent first. It gets about five seconds.
+            for (var tries = 0; SinkPortAnswers(); tries++)
+            {
+                Assert.True(tries < 50, "Port 2525 is still held by another listener.");
+                Thread.Sleep(100);
+            }
+
             // The script runs from the site root and takes the mail folder as its argument.
             var sink = Process.Start(new ProcessStartInfo("python3", "scripts/smtp-sink.py " + folder) { UseShellExecute = false, WorkingDirectory = root });
             // Polls port 2525 every 100 ms. Failures on tries 0 to 49 are caught, so after about
